When one cell is the outer entrance of two rooms, Floor treats it as belonging only to whichever room comes first. From that cell, IsSameRoomIncludeingOuterEntrance and IsSameRoomInRange deny sharing a room with someone in the second room, yet the first of them says yes when the two locations are swapped. Enemy decisions rest on these answers, so they should count every room the cell opens into. Code asking about a location should also be able to get all the rooms it belongs to, the room it has in common with another location, and the standable cells of its rooms. FindRoomIncludingOuterEntrance must keep its present answer.

The trouble starts in FindRoomIncludingOuterEntrance. It asks FindRoom first and, when that gives nothing, takes the first entry of Rooms whose IsOuterEntrance accepts the location. Nothing there stops two rooms from accepting the same cell. That probably happens when the passage between two rooms is a single cell long, so that the cell lies just outside both doorways. The method can return only one room, so the second disappears from every answer built on it.

IsSameRoomIncludeingOuterEntrance is built on it. It resolves a to one room and then tests b against that room with IsInside and IsOuterEntrance. The two arguments are therefore treated differently: a is narrowed to a single room, while b may be inside or at an entrance of it. For most cells this makes no difference. For a shared entrance it makes the result depend on which location is passed first, which a question called "same room" should never do.

Take two rooms, the first and second in Rooms, with a cell S that is the outer entrance of both, and a cell X inside the second. Called with S and X, the present code finds no room holding S, picks the first room, sees that X is neither inside it nor its outer entrance, and returns false. Called with X and S, it finds the second room, sees that S is its outer entrance, and returns true. Same two cells, opposite answers.

IsSameRoomInRange inherits the fault, since it passes a to that method for every cell of b. With a at S, b at X three steps away and a range of 5, it returns false although the distance is fine. A range of 0, which is meant to cover the whole room, also gives false. The strategy code passes the player's next location as a and the enemy's as b, so an enemy in the second room probably holds back a room-wide skill just because of the order of Rooms.

The cause is that membership is modelled as one room when it can be several, so I want the plural question to be the basic one. FindRoomsIncludingOuterEntrance returns the room FindRoom gives together with every room whose outer entrance the location is, in the order of Rooms. For S that is both rooms; for X it is the second room alone, assuming X is not also some other room's entrance. For a cell deep in a passage it is an empty array, which callers can use without a null check.

A smaller cure would be to test the pair both ways round inside IsSameRoomIncludeingOuterEntrance. That would repair S and X, but it leaves the one-room assumption in place, and anyone who needs the rooms themselves would still get only the first. Changing FindRoomIncludingOuterEntrance to return an array is not open to me either, because the strategy code takes its result as a single room. So its signature and its answer stay: the holding room if there is one, otherwise the first room whose outer entrance the cell is. I only express that fallback through the plural lookup, where a null holder matches no room and the order is still that of Rooms.

For pairs I add FindSameRoomIncludingOuterEntrance, which goes through the rooms of a and returns the first that also has b inside it or at its outer entrance, or null. The existing yes-or-no question becomes a check that this is not null. Returning the room matters, because a decision that learns that two characters share a room will often want to know which one, and asking FindRoomIncludingOuterEntrance about a shared entrance can give the wrong one of the two.

No pair that is the same room today should stop being so. The room that FindRoomIncludingOuterEntrance picks for a is always among the rooms the plural lookup returns, and b is tested against it with the same IsInside and IsOuterEntrance calls. I keep FindRoom as the judge of which room holds a, rather than replacing it with IsInside, so that I do not rely on the two agreeing on every cell, water for instance. They probably do agree, and the answer is only fully symmetric if they do, so that is worth checking.

There is one further case where a false can turn into true. If a is inside one room and at the same time the outer entrance of another, the present code stops at the room holding it. The new rule counts both. Whether the generator ever places rooms that tightly I do not know, but the answer is the one the swapped call already gives, so I take it as part of the same repair.

In IsSameRoomInRange I fetch the rooms of a once and test each cell of b against them. The range condition keeps its meaning: 0 or less is unlimited, and a distance equal to the range still passes. With S and X three steps apart, a range of 5 or 3 now gives true, 0 gives true, and 2 remains false. For a quad, one and the same cell must satisfy both the room and the range, as it must now.

The last addition is a CollectRoomCellLocs overload that takes a location and gathers RoomCellLocs from each room it belongs to. From S it yields the cells of both rooms, and from the middle of a passage an empty array. The overload without arguments, which the floor builder uses for its candidates, is left alone.

A test needs a small map with two rooms sharing one entrance cell. It should pin that S and X agree in both orders, that a cell of the first room and X are still not the same room, that ranges of 0, 2 and 3 give true, false and true at three steps, and that a quad with only one cell within range passes. It should also check that FindRoomIncludingOuterEntrance at S still returns the first room.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The questions movement, attacks and the enemies' decisions ask about the current floor's
     /// map.
+    /// <para>
+    /// Where outer entrances are counted, a loc belongs to the room it is inside and to every room
+    /// whose outer entrance it is. Rooms can share an outer entrance, so a loc can belong to
+    /// several rooms at once.
+    /// </para>
     /// </summary>
     public class Floor
     {
@@ -24,7 +29,7 @@
         public bool IsPassageCell(Loc loc) { return Map.IsPassageCell(loc); }
 
         /// <summary>
-        /// Inside a room, water included.
+        /// Inside a room, water included. Being a room's outer entrance is not enough.
         /// </summary>
         public bool IsRoomCell(Loc loc) { return FindRoom(loc) != null; }
         public bool InRoom(Loc loc) { return IsRoomCell(loc); }
@@ -32,29 +37,59 @@
         public Room FindRoom(Loc loc) { return Map.FindRoom(loc); }
 
         /// <summary>
-        /// The room holding loc, or the room whose outer entrance loc is.
+        /// Every room loc belongs to, outer entrances counted, in the order of Rooms: empty when
+        /// there is none.
+        /// </summary>
+        public Room[] FindRoomsIncludingOuterEntrance(Loc loc)
+        {
+            var holder = FindRoom(loc);
+            return Rooms.Where(e => e == holder || e.IsOuterEntrance(loc)).ToArray();
+        }
+
+        /// <summary>
+        /// The room holding loc, or the first room whose outer entrance loc is. A shared entrance
+        /// belongs to more rooms than this one: FindRoomsIncludingOuterEntrance gives them all.
         /// </summary>
         public Room FindRoomIncludingOuterEntrance(Loc loc)
         {
-            return FindRoom(loc) ?? Rooms.FirstOrDefault(e => e.IsOuterEntrance(loc));
+            return FindRoom(loc) ?? FindRoomsIncludingOuterEntrance(loc).FirstOrDefault();
         }
 
         public bool IsSameRoom(Loc a, Loc b) { return Map.IsSameRoom(a, b); }
 
-        public bool IsSameRoomIncludeingOuterEntrance(Loc a, Loc b)
+        /// <summary>
+        /// The first room both a and b belong to, outer entrances counted, or null when they have
+        /// none in common.
+        /// </summary>
+        public Room FindSameRoomIncludingOuterEntrance(Loc a, Loc b)
         {
-            var room = FindRoomIncludingOuterEntrance(a);
-            return room != null && (room.IsInside(b) || room.IsOuterEntrance(b));
+            return FindRoomsIncludingOuterEntrance(a).FirstOrDefault(e => IsInsideOrOuterEntrance(e, b));
         }
 
         /// <summary>
-        /// b (a quad's anchor when isQuad) is in a's room, its entrances counted, within range
-        /// steps of a; a range of 0 or less means anywhere in the room.
+        /// a and b have a room in common, outer entrances counted. From an entrance that rooms
+        /// share, each of those rooms counts.
+        /// </summary>
+        public bool IsSameRoomIncludeingOuterEntrance(Loc a, Loc b)
+        {
+            return FindSameRoomIncludingOuterEntrance(a, b) != null;
+        }
+
+        private static bool IsInsideOrOuterEntrance(Room room, Loc loc)
+        {
+            return room.IsInside(loc) || room.IsOuterEntrance(loc);
+        }
+
+        /// <summary>
+        /// b (a quad's anchor when isQuad) is in one of the rooms a belongs to, outer entrances
+        /// counted, within range steps of a; a range of 0 or less means anywhere in those rooms.
+        /// For a quad, one cell that meets both conditions is enough.
         /// </summary>
         public bool IsSameRoomInRange(Loc a, Loc b, bool isQuad, int range)
         {
+            var rooms = FindRoomsIncludingOuterEntrance(a);
             var locs = isQuad ? b.Quad() : new[] { b };
-            return locs.Any(e => IsSameRoomIncludeingOuterEntrance(a, e) && (range <= 0 || a.ChebyshevDistance(e) <= range));
+            return locs.Any(e => rooms.Any(r => IsInsideOrOuterEntrance(r, e)) && (range <= 0 || a.ChebyshevDistance(e) <= range));
         }
 
         /// <summary>
@@ -95,6 +130,15 @@
         }
 
         /// <summary>
+        /// Every cell that a character can stand on in the rooms loc belongs to, outer entrances
+        /// counted, in a new array: empty when loc belongs to no room.
+        /// </summary>
+        public Loc[] CollectRoomCellLocs(Loc loc)
+        {
+            return FindRoomsIncludingOuterEntrance(loc).SelectMany(e => e.RoomCellLocs).ToArray();
+        }
+
+        /// <summary>
         /// Every cell of every room that a character can stand on, in a new array.
         /// </summary>
         public Loc[] CollectRoomCellLocs()
